Simplify the sakurazone low lottery class. Today each of the nine param[4] states, 6 to 14, has its own weight table, its own one-row key table and its own switch case, although all nine weight tables hold the same two numbers. Changing the odds means making the same correction nine times, and a slip in the numbered pairing would go unnoticed. The weights should be stated once, and the accepted states should be readable together in one place. Which states draw, what is written to param[656] and the empty return value must all stay as they are.

The class holds nine weight tables, lotteryWeightMap1 to lotteryWeightMap9, and each of them is the single row 0, 10000. Beside them stand nine key tables, keys1 to keys9, also of one row each. The switch on param[4] exists only to pick the pair with the right number. So three things have to agree for every state: the case label, the numeric suffix and the first column of the key row. Nothing checks that they do.

The duplication has a real cost. If someone wants the 51 outcome to become possible, they have to change nine lines in the same way, and missing one leaves a single state with different odds and no error. The pairing is fragile too. If case 9 picked up keys5 by mistake, the key row would start with 10, the triple would never match, and state 9 would quietly stop drawing.

The first key column already carries the value that the switch tests. Case 6 selects a row starting with 6, case 7 a row starting with 7, and so on up to 14. The key built in Lottery has param[4] as its first element, so the lookup alone is enough to tell the states apart. Selecting by param[4] first and then comparing param[4] again is redundant work. I can therefore put the nine rows in one keys table, let IndexOf search it, and drop the switch completely.

I considered keeping the switch and only sharing the weights, which would be a smaller step. It would leave nine cases whose only job is to choose a row that the lookup can find by itself, and the numbered names would remain. I also considered grouping 6 to 13 under one case with a two-column key, since they all need zeros in the other two positions. That reads shorter, but it hides the state from the table and gives state 14 a separate path. One full row per state keeps the key in its present three-column form.

For the weights I keep the jagged array shape with one row, named lotteryWeightMap, and read row 0 explicitly. That mirrors how values is used a few lines further down, where the result is read from values[0]. The important detail is that keyIndex must no longer index the weights. Today it can only be 0 after a match, because every key table has one row. In the merged table it runs from 0 to 8, so lotteryWeightMap[keyIndex] would go out of range for every state except 6. After the change keyIndex serves only to decide whether there was a match.

Take param[4] = 14 with param[627] = 1 and param[561] = 1. Under the present lines the switch picks lotteryWeightMap9 and keys9, the lookup gives 0, and the draw uses 0, 10000. Under the new lines the lookup gives 8, the last row of keys, and the draw uses the shared 0, 10000. The weights passed to GetLotteryResultIdx are the same. With zero weight on the first column the drawn index is presumably always 1, so param[656] receives 0 both times.

Now take param[4] = 5 with zeros in the other two positions. Today the default branch returns the empty string before any lookup. With the merged table no row starts with 5, the lookup gives -1, and the existing check returns the same empty string with param[656] untouched. A listed state with the wrong flags, such as 6, 1, 0, fails the lookup before and after. Since no two rows share a first value, a triple cannot match a row that belongs to another state, and 14, 0, 0 still fails because its row asks for ones.

Two assumptions rest on code outside this class. IndexOf probably scans all rows and returns the position of the first equal one, which its array-of-rows argument and the use of its result as a row index both suggest. GetLotteryResultIdx probably only reads the weights. If it altered the array it was given, states would now influence each other through the shared row, so a quick look at both is worthwhile. The key array still reads param[4], param[627] and param[561] at the same point, so an array that is too short fails exactly where it does now.

Some comments need to follow. The header describes a switch picking a one-row key table and a one-row weight table, which stops being true, and the example above the lookup refers to keys1. The summary over the weights should say that the row is shared. The summary over the keys stays accurate about which flags each state needs, and it gains a note on what the three columns are. All the replaced fields are private, so no caller can depend on their names.

A test should run each state from 6 to 14 with its matching flags, starting with a marker value in param[656], and confirm that the marker is overwritten with 0. It should then confirm that the marker survives for states 5 and 15, for 6, 1, 0 and for 14, 0, 0, with an empty string returned every time. State 14 deserves particular attention, because it sits on the last row and would expose any leftover use of keyIndex on the weights.

@@ -1,7 +1,7 @@
 /*
  * Draws between two outcomes for a state chosen by param[4] and stores the result in param[656].
- * The switch on param[4] (6 to 14) picks a one-row key table and a one-row weight table. The
- * triple param[4], param[627], param[561] has to equal the key row before values[0] is read at the
+ * The key table has one row per param[4] state (6 to 14), and all states share one weight row. The
+ * triple param[4], param[627], param[561] has to equal a key row before values[0] is read at the
  * drawn index. NoExecute, an unlisted param[4] or a mismatched triple leaves param untouched. The
  * return value is always an empty string.
  */
@@ -11,30 +11,26 @@
     public class h_jap_ykk_sakiyomi_hukugou_sakurazone_low : MasterClass
     {
         /// <summary>
-        /// Every param[4] case carries the same row: weight 0 on the column that writes 51 and
+        /// Every param[4] case shares this one row: weight 0 on the column that writes 51 and
         /// 10000 on the column that writes 0.
         /// </summary>
-        private int[][] lotteryWeightMap1 = { new int[] { 0, 10000 } };
-        private int[][] lotteryWeightMap2 = { new int[] { 0, 10000 } };
-        private int[][] lotteryWeightMap3 = { new int[] { 0, 10000 } };
-        private int[][] lotteryWeightMap4 = { new int[] { 0, 10000 } };
-        private int[][] lotteryWeightMap5 = { new int[] { 0, 10000 } };
-        private int[][] lotteryWeightMap6 = { new int[] { 0, 10000 } };
-        private int[][] lotteryWeightMap7 = { new int[] { 0, 10000 } };
-        private int[][] lotteryWeightMap8 = { new int[] { 0, 10000 } };
-        private int[][] lotteryWeightMap9 = { new int[] { 0, 10000 } };
-        private int[][] keys1 = { new int[] { 6, 0, 0 } };
-        private int[][] keys2 = { new int[] { 7, 0, 0 } };
-        private int[][] keys3 = { new int[] { 8, 0, 0 } };
-        private int[][] keys4 = { new int[] { 9, 0, 0 } };
-        private int[][] keys5 = { new int[] { 10, 0, 0 } };
-        private int[][] keys6 = { new int[] { 11, 0, 0 } };
-        private int[][] keys7 = { new int[] { 12, 0, 0 } };
-        private int[][] keys8 = { new int[] { 13, 0, 0 } };
+        private int[][] lotteryWeightMap = { new int[] { 0, 10000 } };
         /// <summary>
+        /// The columns are param[4], param[627] and param[561].
         /// Case 14 needs param[627] = 1 and param[561] = 1. Cases 6 to 13 need both at 0.
         /// </summary>
-        private int[][] keys9 = { new int[] { 14, 1, 1 } };
+        private int[][] keys =
+        {
+            new int[] { 6, 0, 0 },
+            new int[] { 7, 0, 0 },
+            new int[] { 8, 0, 0 },
+            new int[] { 9, 0, 0 },
+            new int[] { 10, 0, 0 },
+            new int[] { 11, 0, 0 },
+            new int[] { 12, 0, 0 },
+            new int[] { 13, 0, 0 },
+            new int[] { 14, 1, 1 }
+        };
         /// <summary>
         /// Drawn index 0 writes 51 to param[656], and index 1 writes 0.
         /// </summary>
@@ -48,56 +44,13 @@
                 return rtnVal;
 
             int[] key = { param[4], param[627], param[561] };
-            int[][] lotteryWeightMap = null;
-            int[][] keys = null;
-            switch (param[4])
-            {
-                case 6:
-                    lotteryWeightMap = this.lotteryWeightMap1;
-                    keys = this.keys1;
-                    break;
-                case 7:
-                    lotteryWeightMap = this.lotteryWeightMap2;
-                    keys = this.keys2;
-                    break;
-                case 8:
-                    lotteryWeightMap = this.lotteryWeightMap3;
-                    keys = this.keys3;
-                    break;
-                case 9:
-                    lotteryWeightMap = this.lotteryWeightMap4;
-                    keys = this.keys4;
-                    break;
-                case 10:
-                    lotteryWeightMap = this.lotteryWeightMap5;
-                    keys = this.keys5;
-                    break;
-                case 11:
-                    lotteryWeightMap = this.lotteryWeightMap6;
-                    keys = this.keys6;
-                    break;
-                case 12:
-                    lotteryWeightMap = this.lotteryWeightMap7;
-                    keys = this.keys7;
-                    break;
-                case 13:
-                    lotteryWeightMap = this.lotteryWeightMap8;
-                    keys = this.keys8;
-                    break;
-                case 14:
-                    lotteryWeightMap = this.lotteryWeightMap9;
-                    keys = this.keys9;
-                    break;
-                default:
-                    return rtnVal;
-            }
 
-            // Example: param[4] = 6 with param[627] = 0 and param[561] = 0 matches keys1 row 0. A
+            // Example: param[4] = 6 with param[627] = 0 and param[561] = 0 matches keys row 0. A
             // nonzero param[627] under the same case returns early.
-            int keyIndex = IndexOf(keys, key);
+            int keyIndex = IndexOf(this.keys, key);
             if (keyIndex == -1)
                 return rtnVal;
-            int[] lotteryWeight = lotteryWeightMap[keyIndex];
+            int[] lotteryWeight = this.lotteryWeightMap[0];
             int resultIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
 
             param[656] = this.values[0][resultIndex];
